A run's world, difficulty, peaceful mode and endless mode can be read through IRunData but not changed: SelectedWorld, SelectedDifficulty, IsPeacefulModeEnabled and IsEndlessModeEnabled have no setter, while RunId next to them does. Code that prepares a run therefore cannot choose these settings through the typed wrapper. Make all four assignable, with each assignment reaching the run data's own implementation and native errors surfacing as they do for RunId. These properties and RunId also each spell out the whole native call; have them use the class's shared call path. What they return today must stay the same.

SelectedWorld, SelectedDifficulty, IsPeacefulModeEnabled and IsEndlessModeEnabled each have a get accessor and nothing else. RunId, which belongs to the same group of run settings, has both. A caller holding an IRunData can therefore rename the run but cannot pick its world or turn on peaceful mode. The only way round that is to find the native method and invoke it by hand, which is exactly the work this wrapper exists to take off the caller.

The gap is on the managed side. The RunId setter shows that the native type exposes set methods as virtual members and that they can be called through a handle. The handles for the other four, named in the same set_ pattern, are probably resolved alongside their getters already; I have to confirm that before relying on them. If they are, nothing new has to be looked up, and what is missing is only the accessor that passes a value through.

The second thing I notice is how the existing accessors are written. Each getter checks the wrapper, declares an exception slot, resolves the override, invokes it, rethrows a native exception and then unboxes the result or, in RunId, converts it to a managed string. InvokeVirtual performs the same sequence: it takes the checked instance pointer, resolves the virtual method on it, invokes with the given arguments and calls RaiseExceptionIfNecessary before returning the raw result. Adding four setters in the long form would mean four more copies of a sequence that already has a home.

So I route everything in this group through InvokeVirtual. A getter for one of the four settings becomes an unbox of what InvokeVirtual returns, with null for the arguments. I leave the unboxing in each getter, because it is one short expression and the pointer cast states the type being read. A further helper for reading values would hide very little, and it would invite changes to members that have nothing to do with this need.

Writing is different, because there is a rule to get right. The runtime expects a value-type argument as the address of the value, while a reference-type argument goes in as the object pointer itself. RunId follows the second form with its native string. The four new setters all need the first. I want that address-taking written once, so I add a small generic SetValue that builds a one-slot argument array, stores the address of its own parameter and calls InvokeVirtual.

I constrain its type parameter to unmanaged. The getters already read World, Difficulty and Boolean through plain pointers of those types, so I expect all three to satisfy the constraint. The constraint also makes the compiler refuse a string or a wrapper object, for which an address would be the wrong thing to pass. The alternative is a helper taking a raw void pointer, with each setter writing the ampersand itself, but that loses the check and repeats the detail I want in one place.

Lifetime is safe with this shape. The value is a parameter of SetValue, so it lives in that method's frame, and the argument array is allocated on the same stack. Both stay in place until InvokeVirtual returns, and the native side has read the argument by then. The callee also sees only a copy, so nothing it does to that memory can reach a variable belonging to the caller.

Take peaceful mode as an example. Today an assignment of true to runData.IsPeacefulModeEnabled does not compile, because the property is read-only. With the setter in place, true arrives in SetValue as a Boolean, the single slot holds its address, and the run data's own set method is invoked with it. If that method stores the flag, the next read gets a boxed true and unboxes it to true. Assigning false takes the same route with a false byte behind the address.

For RunId the result should not move. Assigning a string such as "run-7" today converts it to a native string, puts that pointer in a one-slot array and invokes the resolved setter. Under the new form the same pointer goes into the same slot and InvokeVirtual makes the same call. Reading it back still converts the returned native pointer to a managed string, so a caller gets "run-7" before and after, provided the run data stores what it is given.

There is one small difference in order. The present RunId setter checks that the wrapper has a native object before it converts the string. With the check inside InvokeVirtual, the string is converted first and the check follows. On a wrapper whose object is gone, the caller should still get the failure from that same check and no setter runs; the only extra is a native string that nobody uses. I accept that rather than keep a second check purely for its position.

Existing readers keep working, since a property that gains a setter still satisfies every read. DificultyEntry, for instance, passes SelectedDifficulty to the routine that updates its visuals, and the type and value it receives are unaffected. A managed subclass that overrides only the getter also stays valid, because C# allows an override to supply just one accessor. I keep the four properties virtual, and the new accessors carry the same CallerCount attribute as the RunId setter.

What an assignment means in the middle of a run is for the native implementation to decide. Changing the selected difficulty may or may not alter other numbers derived from it, and I do not want the wrapper to guess or to update anything else on its own. If the native setter rejects a value by throwing, RaiseExceptionIfNecessary turns that into a managed exception, so the caller learns of it just as a caller of RunId does.

The comment on InvokeVirtual has to change as well. It describes the method as the shared path for the name-resolved members, and that stops being true once RunId and the four settings call it. I widen the wording to cover every member of the class. The rest of that comment, about null arguments, boxed results and void callers ignoring the return value, still fits, and SetValue becomes one of those void callers.

Tests need a live runtime with a real run-data object, so I expect them to run inside the game process. They should assign each of the four settings and read it back, using two different values so that a constant result cannot pass. Setting one mode flag should leave the other untouched, which would catch two handles being crossed. RunId needs a round trip too, and a native setter that throws should produce a managed exception at the assignment.

@@ -69,30 +69,18 @@
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         get
         {
-            // This call is made only for its check: it throws before any native call when the
-            // wrapper has no native object.
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            System.IntPtr val = default;
-            // The override is resolved on the object's runtime class so the implementing type's
-            // getter runs; args are null because the getter takes none.
-            var ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_RunId_Public_Abstract_Virtual_New_get_String_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out val);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(val);
-            // The returned native string pointer is converted into a managed string.
-            return Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(ptr);
-        }
-        [Il2CppInterop.Common.Attributes.CallerCount(0)]
-        set
-        {
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            System.IntPtr val = default;
+            // The getter takes no arguments, so args is null; the returned native string pointer
+            // is converted into a managed string.
+            return Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(InvokeVirtual(NativeMethodInfoPtr_get_RunId_Public_Abstract_Virtual_New_get_String_0, null));
+        }
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        set
+        {
             // A one-slot argument array. A string is a reference type, so it goes in as its native
-            // object pointer rather than as an address.
-            System.IntPtr* ptr = stackalloc System.IntPtr[1];
-            *ptr = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(value);
-            // The setter returns nothing, so the result is ignored and only the exception slot is
-            // checked.
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_RunId_Public_Abstract_Virtual_New_set_Void_String_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out val);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(val);
+            // object pointer rather than as an address, which is why SetValue does not fit here.
+            System.IntPtr* args = stackalloc System.IntPtr[1];
+            args[0] = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(value);
+            InvokeVirtual(NativeMethodInfoPtr_set_RunId_Public_Abstract_Virtual_New_set_Void_String_0, (void**)args);
         }
     }
 
@@ -101,13 +89,16 @@
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         get
         {
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            System.IntPtr val = default;
-            var ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_SelectedWorld_Public_Abstract_Virtual_New_get_World_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out val);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(val);
             // A value-type result comes back boxed, so the box is unboxed and the World value is
             // copied out of it.
-            return *(World*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ptr);
+            return *(World*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_SelectedWorld_Public_Abstract_Virtual_New_get_World_0, null));
+        }
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        set
+        {
+            // Only the value is handed over; what else follows from a new world is up to the run
+            // data's own setter.
+            SetValue(NativeMethodInfoPtr_set_SelectedWorld_Public_Abstract_Virtual_New_set_Void_World_0, value);
         }
     }
 
@@ -116,12 +107,14 @@
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         get
         {
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            System.IntPtr val = default;
-            var ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_SelectedDifficulty_Public_Abstract_Virtual_New_get_Difficulty_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out val);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(val);
             // The Difficulty value is copied out of the box the same way as SelectedWorld.
-            return *(Difficulty*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ptr);
+            return *(Difficulty*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_SelectedDifficulty_Public_Abstract_Virtual_New_get_Difficulty_0, null));
+        }
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        set
+        {
+            // This sets the chosen difficulty only; the wrapper updates no other member to match.
+            SetValue(NativeMethodInfoPtr_set_SelectedDifficulty_Public_Abstract_Virtual_New_set_Void_Difficulty_0, value);
         }
     }
 
@@ -130,13 +123,16 @@
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         get
         {
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            System.IntPtr val = default;
-            var ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_IsPeacefulModeEnabled_Public_Abstract_Virtual_New_get_Boolean_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out val);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(val);
             // The runtime hands back a boxed Boolean even for a bool getter, so it is unboxed and
             // read.
-            return *(System.Boolean*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ptr);
+            return *(System.Boolean*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_IsPeacefulModeEnabled_Public_Abstract_Virtual_New_get_Boolean_0, null));
+        }
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        set
+        {
+            // Unlike the getter's result, the argument is not boxed: the native setter reads the
+            // Boolean straight from its address.
+            SetValue(NativeMethodInfoPtr_set_IsPeacefulModeEnabled_Public_Abstract_Virtual_New_set_Void_Boolean_0, value);
         }
     }
 
@@ -145,12 +141,14 @@
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         get
         {
-            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            System.IntPtr val = default;
-            var ptr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_IsEndlessModeEnabled_Public_Abstract_Virtual_New_get_Boolean_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out val);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(val);
             // Unboxed and read the same way as IsPeacefulModeEnabled.
-            return *(System.Boolean*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ptr);
+            return *(System.Boolean*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_IsEndlessModeEnabled_Public_Abstract_Virtual_New_get_Boolean_0, null));
+        }
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        set
+        {
+            // Passed by address the same way as IsPeacefulModeEnabled.
+            SetValue(NativeMethodInfoPtr_set_IsEndlessModeEnabled_Public_Abstract_Virtual_New_set_Void_Boolean_0, value);
         }
     }
 
@@ -169,7 +167,7 @@
     private static readonly System.IntPtr NativeMethodInfoPtr_GetStatValue_Public_Abstract_Virtual_New_Single_ModifierStatCategory_0;
 
     /// <summary>
-    /// The shared call path for the name-resolved members. It checks the wrapper, finds the
+    /// The shared call path for every member of this class. It checks the wrapper, finds the
     /// override on the object's runtime class and invokes it with args, which are null when there
     /// are none. It then rethrows a native exception as a managed one and returns the raw result: a
     /// box for value results, an object pointer for reference results, and a value that void
@@ -183,6 +181,21 @@
         System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args, out System.IntPtr exception);
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    /// <summary>
+    /// The shared path for every setter that takes a value type. The unmanaged constraint keeps
+    /// strings and wrapped objects out, because those go in as object pointers instead.
+    /// </summary>
+    private unsafe void SetValue<T>(System.IntPtr method, T value) where T : unmanaged
+    {
+        // The one slot holds the address of value, which is this method's own copy and stays in
+        // place until the call returns.
+        void** args = stackalloc void*[1];
+        args[0] = &value;
+        // A setter returns nothing, so the result is discarded; InvokeVirtual still rethrows any
+        // native exception.
+        InvokeVirtual(method, args);
     }
 
     /// <summary>The run's difficulty as a number.</summary>
